The shark's save code spells out every PlayerPrefs key twice, once in Save and once in Load. A typo in either one would silently break saved progress: a stat would save under one name and load as zero from another. Load also writes the same "base plus steps times per-step" formula eight times, and the list of spent stat levels sits inline in the free-point sum. I want each key named once, and the growth rule and the spent-point count stated once. Stored key names, derived values and the public fields must all stay exactly as they are.

Save writes five stat levels with PlayerPrefs.SetInt and two scores with SetFloat. Each key is a string literal such as "lv_hp" or "totalScore". Load reads the same seven keys back with GetInt and GetFloat, and the literals are typed a second time. The pairing holds only because both copies happen to match today. If someone renames or mistypes one side, nothing fails at compile time. GetInt just returns 0 for a key that was never written, so the player's spent levels would quietly vanish on the next start. That is the main weakness. The key strings belong in one place that both methods read.

The key values themselves must not change. Saved games on players' devices already hold "lv_hp", "lv_stamina", "lv_speed", "lv_dex", "lv_attackPower", "bestScore" and "totalScore". A caller also reads PlayerPrefs.GetFloat("bestScore") directly to check what Save wrote. So I add private string constants whose values are exactly those literals, and Save and Load use the constants. Nothing on disk changes, and the direct read elsewhere still finds its key.

The second duplication is in how the stats are derived. Load computes hp, stamina, speed, dex and attackPower as a base constant plus a stat level times a per-level constant. It computes mass, minDepth and maxDepth the same way, with level minus one as the step count. That is one rule written eight times, with "( level - 1)" repeated three times. I add a small static helper, Grow, that takes the base, the per-step amount and the step count. For the last three I compute the number of levels past the first once and pass it in. The constants stay as they are. They already document the tuning well, and folding them into a table would hide which number goes with which stat.

Could Grow change any result? Each original line evaluates the int step count times the float per-step, then adds the float base. The helper takes the same int and returns baseValue + steps * perStep. That is the same operations on the same operand types in the same order, so each float comes out bit for bit the same. That matters because callers compare mass and depths with float tolerances, and speed with exact equality.

The free-point line subtracts the sum of the five stat levels from level * statPointPerLevel. I move that sum into a private read-only property next to the lv_ fields. Anyone adding a sixth stat then sees the spent-point list right beside the fields it must cover. The existing comment on the statPoint line is still true and stays.

I considered a generic pair of save and load helpers that loop over a key array. That would need the fields to be reachable by index or by reflection. It would change the shape of public fields that the lobby code increments directly, as in UserShark.instance.lv_attackPower++. That is more machinery than seven keys justify. Named constants keep both methods as readable as they are now and still remove the risk of a mismatch.

Here is an example. Take totalScore 120, lv_hp 1, lv_dex 2, and the other levels 0. Today, level is 1 + (int)(1.2), which is 2. statPoint is 2 * 3 - 3, which is 3. hp is 100 + 1 * 10, which is 110, and dex is 2000 + 2 * 100, which is 2200. mass is 1.5 + 1 * 0.1, which is 1.6. minDepth is -10 + 1 * -2, which is -12, and maxDepth is -100 + 1 * -20, which is -120. Under the new lines, Grow(baseHp, hpPerLevel, 1) gives 110. The levels gained are 1, so Grow for mass, minDepth and maxDepth gives 1.6, -12 and -120. spentStatPoints is 3, so statPoint is still 3.

Edge cases behave the same. With a fresh install, every key is missing and every value reads as 0. So level is 1, the levels gained are 0, and every Grow call returns its base, just as before. If stat levels somehow exceed the earned points, statPoint goes negative exactly as it does now, and the lobby's check that statPoint is above zero still guards spending. No public member is renamed or removed. instance, level, statPoint, the lv_ fields, the stat fields, the scores, Save and Load all keep their names and meanings. The new members are private, so they cannot collide with anything the lobby, the game manager or the leaderboard code touches.

Nothing outside this class has to change. The existing game-flow test already saves a shark with lv_hp 1, lv_dex 2, bestScore 80 and totalScore 120, then loads it into a fresh copy. That round trip is exactly what the key constants protect. The test should keep passing unchanged and pin down that every key written is the key read. The assertions on level, statPoint, speed, mass and the depths cover the Grow rewrite, including the float tolerances.

If I were to add a check, it would be a round trip that sets every one of the five stat levels to a distinct non-zero value. Today only lv_hp and lv_dex are exercised that way, so a mismatch on stamina, speed or attackPower would go unnoticed until a player lost progress.

@@ -31,6 +31,15 @@
 	const float baseMaxDepth = -100;
 	const float maxDepthPerLevel = -20;
 
+	// PlayerPrefs keys shared by Save and Load. Saved games already rest on these exact names.
+	const string keyHp = "lv_hp";
+	const string keyStamina = "lv_stamina";
+	const string keySpeed = "lv_speed";
+	const string keyDex = "lv_dex";
+	const string keyAttackPower = "lv_attackPower";
+	const string keyBestScore = "bestScore";
+	const string keyTotalScore = "totalScore";
+
 	public int level;
 	public int statPoint;
 
@@ -39,6 +48,9 @@
 	public int lv_speed;
 	public int lv_dex;
 	public int lv_attackPower;
+
+	// The points already spent on stat levels.
+	int spentStatPoints { get { return lv_hp + lv_stamina + lv_speed + lv_dex + lv_attackPower; } }
 
 	public float hp;
 	public float stamina;
@@ -53,6 +65,12 @@
 	public float bestScore;
 	public float totalScore;
 
+	// A value that starts at baseValue and moves by perStep for every step taken.
+	static float Grow( float baseValue, float perStep, int steps)
+	{
+		return baseValue + steps * perStep;
+	}
+
 	void Start () 
 	{
 		Load();
@@ -60,37 +78,39 @@
 
 	public void Save()
 	{
-		PlayerPrefs.SetInt( "lv_hp", lv_hp);
-		PlayerPrefs.SetInt( "lv_stamina", lv_stamina);
-		PlayerPrefs.SetInt( "lv_speed", lv_speed);
-		PlayerPrefs.SetInt( "lv_dex", lv_dex);
-		PlayerPrefs.SetInt( "lv_attackPower", lv_attackPower);
-		PlayerPrefs.SetFloat( "bestScore", bestScore);
-		PlayerPrefs.SetFloat( "totalScore", totalScore);
+		PlayerPrefs.SetInt( keyHp, lv_hp);
+		PlayerPrefs.SetInt( keyStamina, lv_stamina);
+		PlayerPrefs.SetInt( keySpeed, lv_speed);
+		PlayerPrefs.SetInt( keyDex, lv_dex);
+		PlayerPrefs.SetInt( keyAttackPower, lv_attackPower);
+		PlayerPrefs.SetFloat( keyBestScore, bestScore);
+		PlayerPrefs.SetFloat( keyTotalScore, totalScore);
 	}
 
 	public void Load()
 	{
-		lv_hp = PlayerPrefs.GetInt( "lv_hp");
-		lv_stamina = PlayerPrefs.GetInt( "lv_stamina");
-		lv_speed = PlayerPrefs.GetInt( "lv_speed");
-		lv_dex = PlayerPrefs.GetInt( "lv_dex");
-		lv_attackPower = PlayerPrefs.GetInt( "lv_attackPower");
-		bestScore = PlayerPrefs.GetFloat( "bestScore");
-		totalScore = PlayerPrefs.GetFloat( "totalScore");
+		lv_hp = PlayerPrefs.GetInt( keyHp);
+		lv_stamina = PlayerPrefs.GetInt( keyStamina);
+		lv_speed = PlayerPrefs.GetInt( keySpeed);
+		lv_dex = PlayerPrefs.GetInt( keyDex);
+		lv_attackPower = PlayerPrefs.GetInt( keyAttackPower);
+		bestScore = PlayerPrefs.GetFloat( keyBestScore);
+		totalScore = PlayerPrefs.GetFloat( keyTotalScore);
 
 		level = 1 + (int)( totalScore / scorePerLevel);
 		// The points the level has earned, less those already spent on stat levels.
-		statPoint = level * statPointPerLevel - ( lv_hp + lv_stamina + lv_speed + lv_dex + lv_attackPower);
+		statPoint = level * statPointPerLevel - spentStatPoints;
 
-		hp = baseHp + lv_hp * hpPerLevel;
-		stamina = baseStamina + lv_stamina * staminaPerLevel;
-		speed = baseSpeed + lv_speed * speedPerLevel;
-		dex = baseDex + lv_dex * dexPerLevel;
-		attackPower = baseAttackPower + lv_attackPower * attackPowerPerLevel;
+		hp = Grow( baseHp, hpPerLevel, lv_hp);
+		stamina = Grow( baseStamina, staminaPerLevel, lv_stamina);
+		speed = Grow( baseSpeed, speedPerLevel, lv_speed);
+		dex = Grow( baseDex, dexPerLevel, lv_dex);
+		attackPower = Grow( baseAttackPower, attackPowerPerLevel, lv_attackPower);
 
-		mass = baseMass + ( level - 1) * massPerLevel;
-		minDepth = baseMinDepth + ( level - 1) * minDepthPerLevel;
-		maxDepth = baseMaxDepth + ( level - 1) * maxDepthPerLevel;
+		// Mass and depth grow with every level past the first.
+		int levelsGained = level - 1;
+		mass = Grow( baseMass, massPerLevel, levelsGained);
+		minDepth = Grow( baseMinDepth, minDepthPerLevel, levelsGained);
+		maxDepth = Grow( baseMaxDepth, maxDepthPerLevel, levelsGained);
 	}
 }
